Saving a language does work it never uses. Insert and Edit both obtain a data object before checking the record, so one rejected for a blank code or title has already paid for data access. The blank checks also build trimmed copies of padded text just to discard them. Please make rejected saves cheap and stop the needless copying. Accepted and rejected values, messages, check order and the new ID on a rejected insert must stay. One difference is fine: if the data object cannot be obtained, input errors surface first, and an insert has already set its ID.

Insert and Edit share a shape. Each one starts by calling SetupDataFactory.GetLanguage, then takes the LanguageSchema from the envelope, then runs validate, and only on the last line uses the data object for Create or Update. When validate throws, the object obtained on the first line is dropped without having done anything. These two methods are the write path for languages, and a rejected record is an ordinary outcome there, because a user can easily leave a field blank.

What GetLanguage costs I can only infer. It probably constructs a data class, and it may read configuration or prepare a connection along the way. Whatever the figure is, a rejected record should not pay it, since nothing before the final line of either method needs the object. Asking for it after validate returns is therefore enough, and an accepted record still makes exactly one call.

The second waste sits in validate. Both blank checks call Trim and compare the result with an empty string. Trim has nothing to copy when the text has no padding, but for a padded value it builds a new string that is compared once and thrown away. The question being asked is only whether anything would be left, and one ordinary character normally answers that.

The obvious replacement is string.IsNullOrWhiteSpace, but it does not fit. It would answer true for null, so a null code would report "Code cannot be empty" where today it raises NullReferenceException, and the comment on validate states that null behaviour outright. A bare char.IsWhiteSpace loop has a subtler problem: older framework versions let Trim strip a few characters, such as the zero-width space, that IsWhiteSpace does not count. I don't know from here which runtime this builds against, so I want a test that agrees with Trim on all of them.

So I add a small private helper, isBlank, which looks for a letter or digit. Trim never removes those on any version, so finding one proves the text is not blank and the method returns false without allocating. If the scan finds none, the helper falls back to Trim and checks for zero length, which is the old question in another form. Values made only of spaces, punctuation or symbols keep exactly the answer they have now, and reading Length on a null string still throws NullReferenceException.

Take a record with code "ENG" and a title of three spaces, and assume CheckCode accepts the code, which it probably does. Today Insert obtains a data object, assigns the ID, passes the code and then throws "Title cannot be empty", leaving the data object unused. With the new order the ID is assigned, the same exception is thrown with the same text, and GetLanguage is never called. Now take the title " English ". Today Trim creates "English" merely to find it is not empty; the helper skips the space, meets the "E" and answers at once. A title of "--" has no letter or digit, so it goes through Trim, comes back with length two and is accepted as before.

Sequence matters in two places. The ID assignment in Insert has to stay ahead of validate, because a rejected record is documented as keeping its new ID. Inside validate, the blank code check, then CheckCode, then the title check must stay in that order, so that a record with several faults reports the same one first. Testing the title earlier would be cheap, but it would change which message the user sees, so I leave it alone.

Moving the factory call does have one visible effect, when GetLanguage itself fails. Today that failure comes before the record is looked at. Afterwards an invalid record reports its validation error instead, and an insert that passes validation has already written a new ID to the schema when the factory throws. I think that is acceptable, since nothing is stored in either case. The factory in the business layer returns a new Language for its caller, so no shared instance is affected by the ordering.

I could go further and hold one data object in a field, but the header says that each method gets its own and that no state is shared. Whether the data class tolerates reuse would have to be checked first, so I keep that rule. The header, the summaries on Insert and Edit and the one on validate need small updates, the last because it names Trim as the source of the null exception.

Tests should pin that a blank code or title never reaches the factory, if the factory can be substituted, and that a rejected insert still carries a fresh ID. They should also cover an empty string, spaces only, padded text, punctuation only and null for both fields, asserting the same outcome as today for each. The gain is modest for a single accepted save and largest for rejected ones, and I have no measurements to claim more than that.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates and deletes language records. It validates the LanguageSchema held as
  * the envelope's master and then calls the data object from SetupDataFactory.GetLanguage. Each
- * method gets its own data object, and no state is shared. Only Insert and Edit check input.
+ * method gets its own data object, and no state is shared. Only Insert and Edit check input,
+ * and they ask for the data object after the checks pass, so a rejected record never costs one.
  */
 using System;
 
@@ -41,14 +42,17 @@
 
         /// <summary>
         /// The GUID ID is assigned before validate, so a rejected record keeps a new ID on its
-        /// schema object but is not written. The method returns the Create count as is.
+        /// schema object but is not written. The data object is requested only once validate has
+        /// passed. The method returns the Create count as is.
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
-            ICRUDOperations _iCRUDOperations = SetupDataFactory.GetLanguage();
             LanguageSchema _languageSchema = (LanguageSchema)(_envelope.GetMaster());
             _languageSchema.LanguageID = Guid.NewGuid().ToString();
             validate(_languageSchema);
+
+            // A rejected record must not pay for a data object that it never uses.
+            ICRUDOperations _iCRUDOperations = SetupDataFactory.GetLanguage();
             return _iCRUDOperations.Create(_envelope);
         }
 
@@ -57,13 +61,16 @@
         #region Edit
 
         /// <summary>
-        /// The schema's existing ID is kept, and validate must pass before Update is called.
+        /// The schema's existing ID is kept, and validate must pass before the data object is
+        /// requested and Update is called.
         /// </summary>
         public int Edit(IEnvelope _envelope)
         {
-            ICRUDOperations _iCRUDOperations = SetupDataFactory.GetLanguage();
             LanguageSchema _languageSchema = (LanguageSchema)(_envelope.GetMaster());
             validate(_languageSchema);
+
+            // A rejected record must not pay for a data object that it never uses.
+            ICRUDOperations _iCRUDOperations = SetupDataFactory.GetLanguage();
             return _iCRUDOperations.Update(_envelope);
         }
 
@@ -100,23 +107,45 @@
         #region Validators
         /// <summary>
         /// Checks run in order: blank code, then Utilities.CheckCode, then blank title. The first
-        /// failure throws a plain Exception. A null code or title makes Trim throw
+        /// failure throws a plain Exception. A null code or title makes isBlank throw
         /// NullReferenceException instead.
         /// </summary>
         private void validate(LanguageSchema _schema)
         {
-            if (_schema.LanguageCode.Trim() == "")
+            if (isBlank(_schema.LanguageCode))
             {
 
                 throw new Exception("Code cannot be empty");
             }
             Utilities.CheckCode(_schema.LanguageCode);
 
-            if (_schema.LanguageTitle.Trim() == "")
+            if (isBlank(_schema.LanguageTitle))
             {
                 throw new Exception("Title cannot be empty");
             }
         }
+
+        /// <summary>
+        /// Tells whether Trim would leave nothing of the value, without building the trimmed copy
+        /// when the value holds a letter or a digit. A null value throws NullReferenceException,
+        /// just as calling Trim on it would.
+        /// </summary>
+        private static bool isBlank(string _value)
+        {
+            int _length = _value.Length;
+            for (int _index = 0; _index < _length; _index++)
+            {
+                // Trim never removes a letter or a digit, so the first one settles the answer.
+                if (char.IsLetterOrDigit(_value[_index]))
+                {
+                    return false;
+                }
+            }
+
+            // Only spaces, punctuation or symbols are present. Trim decides which of them count
+            // as blank, because its list of characters differs between framework versions.
+            return _value.Trim().Length == 0;
+        }
         #endregion Validators
     }
 }
